When two sets of numbered files share a directory and one name prefix begins with the other, the startup scan picks up numbers that belong to the neighbour. Let a caller ask for only the numbers of its own files, while existing callers keep today's results.

InitialSequenceNumbers strips the extension from every file in the directory, keeps the names that start with fileNamePrefix and takes whatever number ParseFileName finds. The existing comment already admits the consequence: the extension is not compared, and "snapshot_12" satisfies the prefix "snap" and yields 12. A consumer that turns such a number back into a path through ComposeFilePath then probably gets a file that does not exist, or treats a foreign sequence as its own.

I want this as an optional constructor argument that defaults to off, because some caller may rely on the loose matching, for instance to skip numbers used under another extension. Whether any does still has to be checked, and a default of false keeps both the existing constructor calls and their results as they are. For the strict case I compare the actual file name with the name ComposeFilePath gives for the parsed number. A tighter prefix test such as prefix plus underscore would still let through a wrong extension or trailing text, and it would spell out the naming scheme a second time. Going through ComposeFilePath keeps one definition of what an own file is.

Take "data/snap.bin" with snap_7.bin, snap_7.tmp and snapshot_12.bin in the directory. The present query yields 7, 7 and 12, in whatever order the directory lists them. With the option on, only snap_7.bin equals its composed name, so the result is a single 7. With the option off, the three values come out as before.

The query has to hold on to the full path, since the extension is needed for the comparison, and it stays lazy. The comparison is exact, so snap_07.bin is rejected because 7 composes to snap_7.bin, and a name differing only in case is rejected too. A test should pin down the three-file example in both modes, plus the zero-padded name, which counts by default and is left out under the option.

@@ -18,13 +18,16 @@
     readonly string directoryPath;
     readonly string fileNamePrefix;
     readonly string extension;
-    public DriveDictionaryBuilder(string filePath)
+    // When set, InitialSequenceNumbers reports only files named exactly as ComposeFilePath would.
+    readonly bool ownFilesOnly;
+    public DriveDictionaryBuilder(string filePath, bool ownFilesOnly = false)
     {
       // For "data/snap.bin" the three fields become "data", "snap" and ".bin"; a bare "snap.bin"
       // gives an empty directory.
       directoryPath = Path.GetDirectoryName(filePath);
       fileNamePrefix = Path.GetFileNameWithoutExtension(filePath);
       extension = Path.GetExtension(filePath);
+      this.ownFilesOnly = ownFilesOnly;
     }
     public IEnumerable<UInt64> InitialSequenceNumbers
     {
@@ -36,13 +39,16 @@
           return Enumerable.Empty<ulong>();
         try
         {
-          // The extension is not compared, and the query runs anew each time the result is
-          // enumerated. As an example, "snapshot_12" also matches the prefix "snap": the remainder
-          // "shot_12" yields 12.
-          return from file in Directory.EnumerateFiles(searchDirectory).Select(Path.GetFileNameWithoutExtension)
+          // The query runs anew each time the result is enumerated. By default the extension is not
+          // compared, and "snapshot_12" also matches the prefix "snap": the remainder "shot_12"
+          // yields 12. With ownFilesOnly the whole name must be prefix_N.ext for the parsed number.
+          return from path in Directory.EnumerateFiles(searchDirectory)
+           let file = Path.GetFileNameWithoutExtension(path)
            where file.StartsWith(fileNamePrefix)
-           select ParseFileName(file)
-           into result where result.isValid select result.sequenceNumber;
+           let result = ParseFileName(file)
+           where result.isValid
+           where !ownFilesOnly || Path.GetFileName(path) == Path.GetFileName(ComposeFilePath(result.sequenceNumber))
+           select result.sequenceNumber;
         }
         catch (Exception)
         {
